The desktop program assumes the handheld program is always installed in \Program Files\IxreRio.Mobile\ on the mobile device. Every device path it uses, for the uploaded database, the transfer marker files and the transaction file, is built from that fixed folder. If the handheld program is installed anywhere else, for example on a storage card, transfers cannot find it and there is no way to point the program at the right folder. The folder should be settable at run time. The current folder should stay the default, and loosely typed values should be tidied into a valid device folder.

Today the handheld folder is a private constant, `MobileDeviceFolder`, with the value "\Program Files\IxreRio.Mobile\". Four public properties append a file name to it: `MobileDBUploadPath`, `MobileTransferScreenFilePath`, `MobileReadyToTransferFilePath` and `MobileTransactionFilePath`. Because the folder is a compile-time constant, only one device layout works. The transfer code, which probably checks for the marker files and copies the database and transaction file, is tied to that one install location. A device with the handheld program installed elsewhere cannot be used at all.

I want the folder to behave like the other global settings in this class. It becomes a public static property that anyone can set, for example the settings form or the data layer when it loads values. Loading and saving the value is a job for that code and still has to be wired up there. Here I only make the value settable and keep everything that reads it consistent.

The existing constant keeps its value but becomes public under the name `DefaultMobileDeviceFolder`. A settings screen can then show it or offer to restore it. A private backing field starts out with that default, and the public `MobileDeviceFolder` property reads and writes it. The old constant was private, so dropping its name breaks nothing outside the class. The four path properties already refer to `MobileDeviceFolder` by that name, so the new property could have slotted in silently. Instead I route them through one small private helper, `GetMobileDevicePath`, so the four paths are built from the folder in a single place. I also update the comment of `MobileDBUploadPath` to say it sits in the handheld program's folder.

The main design question is what to accept in the setter. The device paths here are absolute paths that start with a backslash and have no drive letter. The path properties simply concatenate the folder and a file name, so the folder must end with a backslash or the file name runs into the last folder name. A user typing into a text box will easily leave out the leading or trailing backslash, or type forward slashes out of habit. The setter therefore trims whitespace, turns '/' into '\', and adds a leading and a trailing backslash if either is missing. A null, empty or all-blank value falls back to the default instead of producing "\" or an exception. That keeps a cleared setting harmless.

I considered using `Path.Combine` to join folder and file name. It follows the desktop's separator rules, though, and this class already spells out device paths with backslashes, as the existing constant shows. Plain concatenation over a normalised folder keeps that device convention and does not depend on the host platform. I also chose not to validate the characters in the folder. The device decides what is valid, and a wrong folder simply shows up as the marker files not being found, which is no different from a device without the handheld program today.

Here are two examples. With nothing set, `MobileDBUploadPath` is \Program Files\IxreRio.Mobile\IxreRio.Mobile.sdf and `MobileTransactionFilePath` is \Program Files\IxreRio.Mobile\Transactions.txt. That is exactly what the present lines produce, so existing installations see no difference. If the folder is set to "Storage Card/IxreRio", it becomes \Storage Card\IxreRio\. The transaction file path is then \Storage Card\IxreRio\Transactions.txt and the ready marker is \Storage Card\IxreRio\ReadyToTransfer. Under the present lines there is no way to get those paths at all.

There are a few edge cases. A value of just "\" already starts and ends with a backslash, so it stays the device root. That is odd but deliberate. A value that already has both backslashes is stored unchanged apart from trimming. Setting the property to null behaves like an empty string and restores the default. The local paths are untouched: `MobileDBInstallPath`, `MobileDBBuildPath` and `MobileTransactionFileDownloadPath` still use the program folder and the local application data folder. Only the device side moves, and the file names on the device stay the same.

The handheld program probably writes its marker and transaction files next to itself. If it is installed in a different folder, its files appear there too, so pointing this setting at the real install folder is enough. No change to the files' format or names is involved, and nothing that saved data relies on changes.

The class summary says the folders and paths are worked out here while ConfigDA fills the stored values. I extend it to say that the device folder defaults to the constant and can be changed through the property, so the comment stays accurate.

A test should pin down the default paths exactly as they are today. It should also cover the normalisation cases: a value without a leading or trailing backslash, one with forward slashes, one with surrounding spaces, and null or blank restoring `DefaultMobileDeviceFolder`. All four device paths should follow a changed folder, while the local build and download paths stay as they are. Since the property is static, such a test must reset it afterwards so other tests still see the default.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Global settings. ConfigDA.SetGlobal fills the database and registry backed values; the
-    /// folders and file paths are worked out here.
+    /// folders and file paths are worked out here. The handheld program's folder on the mobile
+    /// device defaults to DefaultMobileDeviceFolder and may be changed through MobileDeviceFolder.
     /// </summary>
     public static class Config
     {
@@ -15,11 +16,37 @@
         public const int UserFieldsPerType = 15;
 
         /// <summary>
-        /// Folder of the handheld program on the mobile device.
-        /// </summary>
-        private const string MobileDeviceFolder = "\\Program Files\\IxreRio.Mobile\\";
+        /// Standard folder of the handheld program on the mobile device, where its installer puts it.
+        /// </summary>
+        public const string DefaultMobileDeviceFolder = "\\Program Files\\IxreRio.Mobile\\";
         private const string MobileDBFileName = "IxreRio.Mobile.sdf";
         private const string MobileTransactionFileName = "Transactions.txt";
+
+        private static string mobileDeviceFolder = DefaultMobileDeviceFolder;
+
+        /// <summary>
+        /// Folder of the handheld program on the mobile device, always starting and ending with a
+        /// backslash. Forward slashes are turned into backslashes; an empty value restores
+        /// DefaultMobileDeviceFolder.
+        /// </summary>
+        public static string MobileDeviceFolder
+        {
+            get { return mobileDeviceFolder; }
+            set
+            {
+                string folder = (value ?? string.Empty).Trim().Replace('/', '\\');
+                if (folder.Length == 0)
+                {
+                    mobileDeviceFolder = DefaultMobileDeviceFolder;
+                    return;
+                }
+                if (!folder.StartsWith("\\"))
+                    folder = "\\" + folder;
+                if (!folder.EndsWith("\\"))
+                    folder += "\\";
+                mobileDeviceFolder = folder;
+            }
+        }
 
         public static SystemUser CurrentUser { get; set; }
 
@@ -126,11 +153,19 @@
         }
 
         /// <summary>
-        /// Where the mobile database goes on the device
+        /// Full path on the device of a file in the handheld program's folder
+        /// </summary>
+        private static string GetMobileDevicePath(string fileName)
+        {
+            return MobileDeviceFolder + fileName;
+        }
+
+        /// <summary>
+        /// Where the mobile database goes on the device, in the handheld program's folder
         /// </summary>
         public static string MobileDBUploadPath
         {
-            get { return MobileDeviceFolder + MobileDBFileName; }
+            get { return GetMobileDevicePath(MobileDBFileName); }
         }
 
         /// <summary>
@@ -138,7 +173,7 @@
         /// </summary>
         public static string MobileTransferScreenFilePath
         {
-            get { return MobileDeviceFolder + "TransferScreen"; }
+            get { return GetMobileDevicePath("TransferScreen"); }
         }
 
         /// <summary>
@@ -146,7 +181,7 @@
         /// </summary>
         public static string MobileReadyToTransferFilePath
         {
-            get { return MobileDeviceFolder + "ReadyToTransfer"; }
+            get { return GetMobileDevicePath("ReadyToTransfer"); }
         }
 
         /// <summary>
@@ -154,7 +189,7 @@
         /// </summary>
         public static string MobileTransactionFilePath
         {
-            get { return MobileDeviceFolder + MobileTransactionFileName; }
+            get { return GetMobileDevicePath(MobileTransactionFileName); }
         }
 
         /// <summary>
